The rule for cleaning up a dimension's header text, dropping the leading "Edit " from the cell, is written out twice when existing combinations are collected: once for the vertical layout and once for the horizontal one. State it once so the two orientations cannot drift apart. Results must stay the same.

Both orientations build a ColumnInfo for each placeholder and fill ColumnHeaderText the same way: convert the cell's Value2 to a string, check that it is not empty and starts with "Edit ", then cut that prefix off. The only real difference is the cell. The vertical case reads one row above the placeholder's start, and the horizontal case reads the column just left of it. The prefix literal appears twice in each copy, so a change to the wording needs four matching touches, and missing one would give different headers depending on orientation.

I want a small private static helper that takes the worksheet and a cell address and returns the cleaned header. Each branch keeps its own address expression, because that is the part that truly differs. A helper that only strips the prefix would also work, but both branches would still repeat the read and conversion around it. Passing the placeholder and an orientation flag would just move the branching inside the helper. The helper needs no instance state, and keeping it private leaves the signature of GetExistingLytDomComb alone, which matters because GenerateSheet, AddDimDom and PriorYearData all call it.

With StartCol "C" and StartRow 5, the vertical case reads "C4"; if that cell holds "Edit Segment", the header is "Segment" both today and afterwards. In the horizontal case the same start position reads "B5", and a plain "Segment" there passes through untouched in both versions. Only one prefix is removed, so "Edit Edit Segment" still gives "Edit Segment". An empty cell fails the IsNullOrEmpty check and its converted value is handed back as it is, so no new exception or default appears.

A test should pin down the header for both orientations with a prefixed, an unprefixed and an empty cell, and confirm that each orientation still reads its own neighbouring cell. ColumnHeaderText is now assigned once rather than possibly twice, which is harmless as long as it is a simple property, as it probably is.

@@ -23,6 +23,17 @@
 {
     partial class DimDomBL
     {
+        // Reads a dimension's header cell and removes a leading "Edit " prefix, if there is one.
+        private static string ReadDimensionHeader(Excel.Worksheet ws, string address)
+        {
+            string header = Convert.ToString(ws.Range[address].Value2);
+            if (!string.IsNullOrEmpty(header) && header.StartsWith("Edit "))
+            {
+                header = header.Substring("Edit ".Length);
+            }
+            return header;
+        }
+
         /// <summary>
         /// dims, shtDomTags and shtDomArcs are filled in place. lytDet is reassigned inside the
         /// method, so the caller's variable keeps the layout it passed. In the vertical case each
@@ -66,11 +77,7 @@
                         // The header comes from the cell one row above the placeholder's start.
                         // For example, StartCol "C" with StartRow 5 reads cell "C4". A leading
                         // "Edit " prefix is then removed, so "Edit Segment" becomes "Segment".
-                        ci.ColumnHeaderText = Convert.ToString(ws.Range[$"{dm.StartCol}{dm.StartRow - 1}"].Value2);
-                        if (!string.IsNullOrEmpty(ci.ColumnHeaderText) && ci.ColumnHeaderText.StartsWith("Edit "))
-                        {
-                            ci.ColumnHeaderText = ci.ColumnHeaderText.Substring("Edit ".Length);
-                        }
+                        ci.ColumnHeaderText = ReadDimensionHeader(ws, $"{dm.StartCol}{dm.StartRow - 1}");
                         // The dimension text sits in the placeholder's column on the layout's top
                         // domain row. After splitting on S_HycDimDom, the second piece becomes
                         // ColumnName. If the text has no separator, indexing [1] throws, the catch
@@ -232,12 +239,8 @@
                     {
                         ColumnInfo ci = new ColumnInfo();
                         // The header is read from the column just left of the placeholder.
-                        ci.ColumnHeaderText = Convert.ToString(ws.Range[$"{(dm.StartCol.Asc() - 1).Chr()}{dm.StartRow}"].Value2);
                         // As in the vertical case, an "Edit " prefix on the header is removed.
-                        if (!string.IsNullOrEmpty(ci.ColumnHeaderText) && ci.ColumnHeaderText.StartsWith("Edit "))
-                        {
-                            ci.ColumnHeaderText = ci.ColumnHeaderText.Substring("Edit ".Length);
-                        }
+                        ci.ColumnHeaderText = ReadDimensionHeader(ws, $"{(dm.StartCol.Asc() - 1).Chr()}{dm.StartRow}");
                         // The dimension text is read from the layout's left domain column on the
                         // placeholder's start row.
                         string domName = Convert.ToString(ws.Range[$"{lytDet.GetLeftDomainCol()}{dm.StartRow}"].Value2);
